Copying selected log rows with Ctrl+C puts comma-separated text on the clipboard, but the values go in exactly as they are. A value that contains a comma, a double quote or a line break therefore shifts the fields after it or splits one row into several, and whoever reads the text back cannot tell. Such values should be copied in the usual CSV form, enclosed in double quotes with inner quotes doubled, so every selected row reads back with the right fields. Rows without such values must copy exactly as they do today.

The copied text is built per row by appending a comma between columns and then `Convert.ToString(node.GetValue(columnInfo.Column.AbsoluteIndex))` directly to `nodeString`. The comment above the loop says it openly: values are joined by commas without quoting. That works only while no value contains the characters that give the format its structure. Log records are a poor fit for that assumption, since descriptive text in them probably contains commas and sometimes spans several lines.

Take a row with two displayed values, `Door 3` and `Lost link, retrying`. Today the result is `Door 3,Lost link, retrying`, which any CSV reader takes as three fields, and every column after the second would be off by one. With quoting, the same row becomes `Door 3,"Lost link, retrying"`, which reads back as two fields. A row holding `Door 3` and `Link restored` gives `Door 3,Link restored` both before and after, because nothing in it needs protection.

Line breaks are the worse case. If a value is `Reader "A"`, then CRLF, then `offline`, the present code writes the break bare, so one selected node looks like two rows, the second starting with `offline`. The new text for that value opens with a quote, writes `Reader ""A""`, keeps the CRLF as it is, and closes the quote after `offline`. The break stays in the data but no longer ends the record. I also treat a lone carriage return or a lone line feed as a reason to quote, since readers differ in which of them they accept as a row end.

I considered replacing awkward characters instead, for example turning line breaks into spaces or commas into semicolons. That would keep each node on one physical line, but it alters what the user copied, and with event records the exact text matters. Changing the separator to a tab would only move the problem to values with tabs and would break anyone who already pastes this text as comma-separated. Quoting loses nothing and keeps the comma, so it is the smallest step that makes the output unambiguous.

Quoting every value regardless would be simpler still, but it would change the text for every row, including those that already copy correctly. I therefore quote only when the value contains a comma, a double quote, a carriage return or a line feed. A value with a double quote and nothing else special, such as `Reader "A"`, does change, to `"Reader ""A"""`. That is intended: a reader that honours quotes needs them doubled to recover the original, and leaving them raw becomes riskier once other fields are quoted.

Empty values need care. Null values become empty text through `Convert.ToString`, and the copy skips nodes whose text is empty. If an empty value came out as a pair of quotes, a row with a single empty displayed column would stop being skipped and could replace the clipboard content. So empty text passes through as it is, and the same check lets a null string through harmlessly, because appending null to `nodeString` adds nothing. Quoting happens after the conversion to text, so a number that is formatted with a decimal comma under the user's culture is protected too.

A small private static helper next to `CopyDataToClipBoard` holds the rule, and the line that appends a value calls it. It has no dependence on the control, and `LogSearchModule`, which creates the view with `new PageLogView`, needs nothing different. Three comments also have to follow: the file header, the one that says values are joined without quoting, and the one that says each selected node becomes one line, since a record may now properly span several lines inside quotes.

A test should pin down the text for a plain value, one with a comma, one with quotes, one with each kind of line break, and an empty one. It should also check that a comma in the first column leaves the second intact, and that a multi-line value followed by another selected row still parses as two records. The clipboard is awkward to test, so checking the row text is probably the more practical route.

@@ -5,7 +5,8 @@
  * at once; before that, OnLoad applies every stored flag. Column visibility is always updated
  * before the find filter is rebuilt, because the filter's deny list is read from each column's
  * Visible state. Ctrl+F focuses the find filter, and Ctrl+C copies the selected rows as
- * comma-separated text.
+ * comma-separated text, in which values holding commas, double quotes or line breaks are
+ * enclosed in double quotes.
  */
 using System;
 using System.Collections;
@@ -211,8 +212,9 @@
       String nodeString = String.Empty;
       bool isFirstColumn = true;
       // Reads the columns from the view info, so only displayed columns are used, in their
-      // on-screen order. Values are joined by commas without quoting, and null values become empty
-      // text through Convert.ToString.
+      // on-screen order. Values are joined by commas, and null values become empty text through
+      // Convert.ToString. Each value is quoted on its own where needed, so that a comma or a line
+      // break inside it is not taken for the end of a field or row.
       foreach (var element in teldaliaTreeList1.ViewInfo.ColumnsInfo.Columns)
       {
         var columnInfo = element as DevExpress.XtraTreeList.ViewInfo.ColumnInfo;
@@ -223,17 +225,38 @@
             nodeString += ",";
           }
           isFirstColumn = false;
-          nodeString += Convert.ToString(node.GetValue(columnInfo.Column.AbsoluteIndex));
+          nodeString += QuoteFieldText(Convert.ToString(node.GetValue(columnInfo.Column.AbsoluteIndex)));
         }
       }
       return nodeString;
     }
 
+    private static string QuoteFieldText(string text)
+    {
+      // Empty text gets no quotes, so a row whose only displayed value is empty still yields empty
+      // text and is skipped by the copy.
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      // Text without a separator, quote or line break is unambiguous and stays as it is.
+      char[] specialChars = { ',', '"', '\r', '\n' };
+      if (text.IndexOfAny(specialChars) < 0)
+      {
+        return text;
+      }
+
+      // Inner quotes are doubled, e.g. Reader "A" becomes "Reader ""A""".
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     private void CopyDataToClipBoard()
     {
       string strRowData = String.Empty;
-      // Each selected node becomes one line ending in CRLF. Nodes yielding empty text are skipped,
-      // and if all are empty the clipboard keeps its previous content.
+      // Each selected node becomes one record ending in CRLF. A record spans several lines when a
+      // quoted value contains line breaks. Nodes yielding empty text are skipped, and if all are
+      // empty the clipboard keeps its previous content.
       foreach (TreeListNode node in teldaliaTreeList1.Selection)
       {
         string rowData = GetColumnText(node);
